An item of the multiplexed audio channels description gives its channel identification code as a bare integer and its channel mode as bare text. Anyone handling cine audio has to know the DICOM values by heart and compare them by hand, where a typo goes unnoticed. Please make the standard meanings available here: the main channel code and the MONO and STEREO modes under public names, and simple yes/no answers to whether an item describes the main channel, is mono, or is stereo. An absent value should answer no, and padding spaces should not matter. Existing properties must keep accepting and returning what they do now.

The class wraps one item that describes an audio channel, and two of its properties carry coded values. ChannelIdentificationCode is an Int32 and ChannelMode is a string whose setter hands the value to SetString with VR.CS. Neither says which values mean anything. The only hint is the comment on ChannelMode, which says it is a CS value and that null is refused.

The DICOM standard does define those values. Identification code 1 is the main channel, 2 is the second, and higher numbers are additional channels. Channel mode is MONO for one signal or STEREO for two signals acquired together, left and right. A caller who wants to pick the main track or decide how many outputs to open must bring that knowledge along and write the comparison again each time. A misspelt mode compiles, compares unequal and quietly sends the caller down the wrong branch. This wrapper is the natural home for the vocabulary, since it already owns both tags.

I want two things: public constants for the main code and the two modes, and three read-only boolean properties built on them. The constants serve writers, who can assign StereoChannelMode to ChannelMode instead of typing the literal. The properties serve readers, who can ask IsMainChannel, IsMono or IsStereo. CineModuleIOD exposes this wrapper through a property of its own, built from the element found under the sequence tag, so anyone going through the cine module gets the new members with no further work there.

An enum for the mode is the obvious alternative, and I decide against it. Changing the type of ChannelMode would break every caller that reads or assigns a string, and a second, enum-typed property would need a member for text outside the two terms. Strings plus questions avoid both problems. For the same reason I do not make the setter reject other text: it takes any non-null string today, and a feature meant to help readers should not start refusing values. The comment on ChannelMode will say which terms are normal and that others are still accepted.

Mono and stereo need separate questions, because one is not the negation of the other. An item with no mode, or with some unexpected term, is neither. If only IsStereo existed, callers would read false as mono and be wrong for incomplete items. With both, two false answers tell the caller that the mode is unknown. Both go through one private helper, so they cannot drift apart in how they treat absence or spacing.

Absence deserves care, since a freshly constructed wrapper probably carries neither value. What the integer and string reads do for a missing tag lives in the base class and would have to be checked there, so I prefer not to depend on it. Each question first asks e.Exists for its tag and answers false when it is not there. The helper also tolerates a null string from ChannelMode, which might come back for a tag that is present but empty. A present but empty identification code still goes through the ordinary integer read, and I leave that behaviour alone.

Leading and trailing spaces are not significant in a CS value, so the helper trims before comparing. Case is different: CS text is upper case, so I keep the comparison exact, and "stereo" in lower case matches neither mode. Trimming happens only inside the question; ChannelMode itself is not altered, so a caller who reads the string sees what it gets now.

Take an item with code 1 and mode "STEREO". Today the caller receives 1 and "STEREO" and must interpret both; afterwards those reads are the same, while IsMainChannel is true, IsStereo is true and IsMono is false. Take another with code 2 and mode "MONO " with a trailing space. A direct comparison with "MONO" fails if the space survives the read, whereas IsMono gives true either way, IsStereo gives false and IsMainChannel gives false because 2 is not MainChannelCode.

Tests should pin down those two items, plus a wrapper from the parameterless constructor, where all three questions answer false and neither tag appears as a result of asking. A mode such as "QUAD" should still be assignable and make both mode questions false. One more should assign each constant through the existing setters and check that the matching question turns true. The comment at the top of the file lists what the wrapper exposes, so it should mention the named values and the questions too.

@@ -3,6 +3,8 @@
  * channel identification code, the channel mode and a nested channel source code sequence. The
  * element constructor rejects null, and it throws IncompatibleTypeException for any element whose
  * tag differs from the expected one. The parameterless constructor starts from that tag.
+ * The main channel code and the MONO and STEREO modes have public names, and an element can be
+ * asked whether it describes the main channel, a mono channel or a stereo channel.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
     public sealed class MultiplexedAudioChannelsDescriptionCodeSequenceIOD : SQIOD
     {
+        /// <summary>
+        /// Channel identification code of the main audio channel.
+        /// </summary>
+        public const Int32 MainChannelCode = 1;
+        /// <summary>
+        /// Channel modes: one signal, or a left and a right signal acquired together.
+        /// </summary>
+        public const string MonoChannelMode = "MONO";
+        public const string StereoChannelMode = "STEREO";
+
         public MultiplexedAudioChannelsDescriptionCodeSequenceIOD()
             : base(VrDictionary.Tags.MultiplexedAudioChannelsDescriptionCodeSequence)
         {
@@ -29,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// MainChannelCode for the main channel, 2 for the second, higher for additional ones.
+        /// </summary>
         public Int32 ChannelIdentificationCode
         {
 
@@ -42,7 +57,20 @@
             }
         }
         /// <summary>
-        /// CS value; the setter throws ArgumentNullException on null before writing.
+        /// True when the element marks the main channel; false when the code is absent.
+        /// </summary>
+        public bool IsMainChannel
+        {
+
+            get
+            {
+                return (e.Exists(VrDictionary.Tags.ChannelIdentificationCode)
+                    && ChannelIdentificationCode == MainChannelCode);
+            }
+        }
+        /// <summary>
+        /// CS value, normally MonoChannelMode or StereoChannelMode; other text is accepted too.
+        /// The setter throws ArgumentNullException on null before writing.
         /// </summary>
         public string ChannelMode
         {
@@ -59,6 +87,35 @@
                 }
                 SetString(VrDictionary.Tags.ChannelMode, VR.CS, value);
             }
+        }
+        /// <summary>
+        /// IsMono and IsStereo are both false when the mode is absent or is any other term.
+        /// </summary>
+        public bool IsMono
+        {
+
+            get
+            {
+                return (HasChannelMode(MonoChannelMode));
+            }
+        }
+        public bool IsStereo
+        {
+
+            get
+            {
+                return (HasChannelMode(StereoChannelMode));
+            }
+        }
+        private bool HasChannelMode(string mode)
+        {
+            if (!e.Exists(VrDictionary.Tags.ChannelMode))
+            {
+                return false;
+            }
+            // Leading and trailing spaces are not significant in a CS value.
+            string current = ChannelMode;
+            return (current != null && current.Trim() == mode);
         }
         public CodeSequenceMacroIOD ChannelSourceSequence
         {
